Each kill contract draws its target at random with no regard to the others, so one set can send the player after the same kind of creature twice. A contract should favour prey that no earlier contract in the set has taken, and still get a target when all its options repeat.

Each hunt slot takes its option from a plain random index over that row's own list, `options[Random.Shared.Next(options.Count)]`. Nothing there looks at what the earlier slots drew, so if two rows offer the same creature, both can land on it and the set loses variety. Options already carry an `Encounter` and a `RaceKeyword`, which together are enough to tell when two contracts ask for the same prey.

I want the draw to look at the slots already in `hunts` and narrow the row's list before rolling. An option counts as taken if an earlier slot has the same `Encounter`, or the same `RaceKeyword` when that keyword is not 0. The nonzero check matters: two options that simply lack a keyword would otherwise look like the same race. Comparing encounters alone would be simpler, but two different encounters sharing one race keyword would still read as a repeat to the player. Dropping a row whose options are all taken is not acceptable either, since that would shorten the set, so in that case the roll goes back to the full list.

Suppose an earlier slot holds encounter 0x100 with keyword 0x10, and the next row offers 0x200 with keyword 0x10 and 0x300 with keyword 0x20. Today each has an even chance. With the narrowing, only 0x300 remains and it is always chosen. If the row offers only 0x200, nothing is left after filtering, the full list is used, and 0x200 is picked just as it is now.

The choice runs in row order and does not look ahead. A first row offering keywords 0x10 and 0x20 may take 0x10 even though the second row has nothing else, and the repeat then stands. I accept that over a search across all rows. This also relies on `hunts` holding only slots from the current build, which is probably so but worth checking. Tests should pin down the shared keyword case, keyword 0 on both sides with different encounters, and the fallback when every option is taken.

@@ -277,9 +277,25 @@
                 DeathStage = death,
                 BaggedStage = baggedStage,
                 Objective = objective,
-                Option = options[Random.Shared.Next(options.Count)]
+                Option = PickOption(options)
             });
         }
+    }
+
+    /// <summary>
+    /// Picks a random option whose prey no earlier hunt in the list has taken; when every option
+    /// repeats earlier prey, any of them may be picked, so a row never loses its hunt.
+    /// </summary>
+    private HuntOption PickOption(List<HuntOption> options)
+    {
+        // Prey repeats when the encounter matches, or when both options share a race keyword; a
+        // keyword of 0 means the row had none and never counts as a match.
+        List<HuntOption> unused = options
+            .Where(option => !hunts.Any(hunt => hunt.Option.Encounter == option.Encounter
+                || (option.RaceKeyword != 0 && hunt.Option.RaceKeyword == option.RaceKeyword)))
+            .ToList();
+        List<HuntOption> pool = unused.Count > 0 ? unused : options;
+        return pool[Random.Shared.Next(pool.Count)];
     }
 
     /// <summary>
